Rows of the fan data can only be fetched as a whole list, through a hand-built condition, or by Id. Code that knows a unit's Type, NominalSize and Options and the V and U it should run at must search and compare the limits itself. Please let callers ask directly for a unit's rows, and for the one row that suits a given point. Limits are inclusive, and an empty limit does not restrict. If several rows fit, prefer the narrowest V range, then the lowest Id. If none fits, return no row instead of failing. Existing lookups must behave as before.

The class describes a fan row by Type, NominalSize and Options, and gives it limits through Vmin, Vmax, Umin and Umax. None of the ways to fetch a row makes use of that. According to the header comment, GetList runs the query alone or with an appended condition, and GetByKey narrows it to one Id. A caller who starts from a unit and a working point has no Id yet, so the question that matters most is the one the class leaves unanswered.

The limits are also awkward to compare by hand. Vmin and Vmax are int?, Umin and Umax are double?, and the comment above Vmin openly says that callers compare against nullable values of two numeric types. A plain v >= row.Vmin is false when Vmin is null, so a caller who writes the obvious test silently drops every row with an open lower end. That rule should be decided once, next to the limits.

I split the work into small questions a row can answer about itself and lookups built on top of them. IsForUnit says whether the row describes a unit, while IsWithinV and IsWithinU say whether a value lies inside the limits. GetListForUnit and GetForOperatingPoint then combine these. Each rule can be checked separately, and a caller holding a single row can use the same tests without going through a lookup.

These row tests are methods and not properties on purpose. The existing properties carry DisplayName attributes, so they are probably meant for grids or binding. A computed property would turn up there as though it were another table column. Methods stay out of that picture, and they need arguments in any case.

The class already accepts an IWhereCondition, so filtering in the query is the obvious alternative. I decide against it for two reasons. How the condition classes render string values and nulls still has to be checked, and the Options rule needs null and empty text treated alike. Expressing open limits would also take "is null or greater" conditions, which may not exist. Filtering the loaded rows uses only the getters and LINQ, which GetByKey already relies on through First.

The price is that GetListForUnit requests the whole table each time. For a table of fan characteristics that is probably acceptable, but a loop over many points should not pay it repeatedly. So the choice among rows sits in SelectForOperatingPoint, which takes rows already in hand. A caller can load a unit once and evaluate as many points as needed, and GetForOperatingPoint is simply the two steps together.

Matching a unit is deliberately strict. Type and NominalSize compare with ==, so case counts and nothing is trimmed. Options is read through GetNullOrStringValue, so a row may have none. If the options argument is null or empty, only rows without options match. The alternative, letting a missing argument match anything, would hand back a row for a differently equipped unit with no sign that it had happened, which is worse than finding nothing.

Limits are inclusive at both ends, because a value named as a minimum or maximum is normally still allowed. An empty limit does not restrict, so a row with no limits at all accepts any real number. NaN needs its own line in IsWithinLimits: with both limits empty, neither comparison would run and NaN would be accepted. It is never a valid working point, so it is turned away before the limits are looked at.

Take a row with Vmin 300, Vmax 800, Umin empty and Umax 10, and the point v = 500, u = 4. Today a caller who writes u >= row.Umin gets false from the null and discards the row. With the new tests, IsWithinV(500) is true because 300 <= 500 <= 800, and IsWithinU(4) is true because the empty Umin is skipped and 4 <= 10. With v = 801 the row is refused, and with v = 800 it is still accepted.

Ranges may overlap, so a choice is needed when several rows fit. Suppose a second row of the same unit has Vmin 400 and Vmax 600. At v = 500 both cover the point, with spans of 500 and 200, and the second is chosen because the narrower range is the more specific description. A row missing either V limit gets an infinite span and therefore comes after any bounded one. Equal spans fall back to the lower Id, so the answer does not depend on the order in which rows arrive.

GetListForUnit sorts by Id for the same reason: callers get a repeatable order whatever order the rows come back in. It returns an ordinary List and not a DataCollection, since the result is a filtered selection and no longer the direct outcome of a query. An unknown unit gives an empty list, which needs no special handling by whoever loops over it.

GetByKey ends in First and so throws when nothing matches, which suits an Id that is supposed to exist. A working point outside every range is different: it is an ordinary answer to an ordinary question, such as asking a small unit for too much. I therefore use FirstOrDefault and say in the comment that null means no row fits. GetByKey itself keeps its behaviour.

Two comments have to move with the code. The one above Vmin says callers compare nullable values of two numeric types, which stops being the whole story once IsWithinV and IsWithinU take a double and widen the limits. The header lists the ways of fetching rows, so it should mention the two new ones as well. The getters themselves do not change, and neither does the way a row is loaded.

Tests can avoid a database, because the getters beside the new methods are virtual and a small subclass can supply fixed values to SelectForOperatingPoint. They should pin both ends of each range, empty limits on either side, and NaN. They should also pin the narrower range winning regardless of input order, the Id tie-break, an open-ended row losing to a bounded one, and null when nothing fits. For IsForUnit, the case worth pinning is a row with options being refused when none are asked for.

@@ -4,7 +4,9 @@
  * enum supplies both the SELECT list and every property's read index, so the query text and the
  * getters stay aligned as long as the enum names match the table's columns. GetList runs the
  * query, either alone or with an appended condition, and GetByKey narrows it to one Id and takes
- * the first row.
+ * the first row. Rows can also be found by what they describe: GetListForUnit keeps the rows of
+ * one Type, NominalSize and Options, and GetForOperatingPoint picks from those the row whose
+ * Vmin/Vmax and Umin/Umax limits enclose a given point.
  */
 using System.Linq;
 
@@ -82,8 +84,21 @@
 		public virtual string Options { get { return GetNullOrStringValue((int)Column.Options); } set { } }
 
 		/// <summary>
-		/// Vmin and Vmax are typed int?, while Umin through K5_cu are double?, so callers compare
-		/// against nullable values of two numeric types.
+		/// True when the row describes the given unit. Type and NominalSize must equal the row's
+		/// values exactly, case included. A null or empty options argument stands for a unit
+		/// without options and matches only rows that have none.
+		/// </summary>
+		public virtual bool IsForUnit(string type, string nominalSize, string options)
+		{
+			return Type == type
+				&& NominalSize == nominalSize
+				&& (string.IsNullOrEmpty(options) ? string.IsNullOrEmpty(Options) : Options == options);
+		}
+
+		/// <summary>
+		/// Vmin and Vmax are typed int?, while Umin through K5_cu are double?. IsWithinV and
+		/// IsWithinU take a double and widen the limits, so callers need not compare against
+		/// nullable values of two numeric types themselves.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Vmin")]
 		public virtual int? Vmin { get { return GetNullableValue<int>((int)Column.Vmin); } set { } }
@@ -91,11 +106,44 @@
 		[System.ComponentModel.DisplayName("Vmax")]
 		public virtual int? Vmax { get { return GetNullableValue<int>((int)Column.Vmax); } set { } }
 
+		/// <summary>
+		/// True when v lies between Vmin and Vmax, both included. An empty limit does not restrict.
+		/// </summary>
+		public virtual bool IsWithinV(double v) { return IsWithinLimits(v, Vmin, Vmax); }
+
+		/// <summary>
+		/// Width of the V range, used to prefer the most specific row. It is infinite when either
+		/// limit is empty, so an open-ended row sorts after every bounded one.
+		/// </summary>
+		private double GetVSpan()
+		{
+			double? min = Vmin;
+			double? max = Vmax;
+			return (max - min) ?? double.PositiveInfinity;
+		}
+
 		[System.ComponentModel.DisplayName("Umin")]
 		public virtual double? Umin { get { return GetNullableValue<double>((int)Column.Umin); } set { } }
 
 		[System.ComponentModel.DisplayName("Umax")]
 		public virtual double? Umax { get { return GetNullableValue<double>((int)Column.Umax); } set { } }
+
+		/// <summary>
+		/// True when u lies between Umin and Umax, both included. An empty limit does not restrict.
+		/// </summary>
+		public virtual bool IsWithinU(double u) { return IsWithinLimits(u, Umin, Umax); }
+
+		/// <summary>
+		/// Shared by the V and U checks. NaN is refused up front, because with both limits empty no
+		/// comparison would be left to reject it.
+		/// </summary>
+		private static bool IsWithinLimits(double value, double? min, double? max)
+		{
+			if (double.IsNaN(value)) { return false; }
+
+			return (!min.HasValue || value >= min.Value)
+				&& (!max.HasValue || value <= max.Value);
+		}
 
 		/// <summary>
 		/// The A1, T1 and Y0 groups each hold three values under the same suffixes y00, a11 and
@@ -181,6 +229,21 @@
 		/// clause.
 		/// </summary>
 		internal static CYSADEX.Data.DataCollections.DataCollection<FanCoilUnits_Fan_DataLegacy> GetList(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, System.Data.Common.DbConnection cn) { return new CYSADEX.Data.DataCollections.DataCollection<FanCoilUnits_Fan_DataLegacy>(sql + whereCondition.ToQuery(), cn); }
+		#endregion
+
+		#region get by unit
+		/// <summary>
+		/// Returns the rows IsForUnit accepts, sorted by Id; the list is empty for an unknown unit.
+		/// The whole table is requested and filtered here, so to evaluate many points for one unit,
+		/// call this once and pass the result to SelectForOperatingPoint.
+		/// </summary>
+		internal static System.Collections.Generic.List<FanCoilUnits_Fan_DataLegacy> GetListForUnit(string type, string nominalSize, string options, System.Data.Common.DbConnection cn)
+		{
+			return GetList(cn)
+				.Where(row => row.IsForUnit(type, nominalSize, options))
+				.OrderBy(row => row.Id)
+				.ToList();
+		}
 		#endregion
 
 		#region get by key
@@ -202,5 +265,29 @@
 			).First();
 		}
 			#endregion
+
+		#region get by operating point
+		/// <summary>
+		/// Loads the rows of one unit and picks the one for the given v and u. Returns null when no
+		/// row fits, unlike GetByKey, since a point outside every range is an ordinary outcome.
+		/// </summary>
+		internal static FanCoilUnits_Fan_DataLegacy GetForOperatingPoint(string type, string nominalSize, string options, double v, double u, System.Data.Common.DbConnection cn)
+		{
+			return SelectForOperatingPoint(GetListForUnit(type, nominalSize, options, cn), v, u);
+		}
+
+		/// <summary>
+		/// Picks from rows already loaded. Where several enclose the point, the narrowest V range
+		/// wins, then the lowest Id, so the order of the rows does not affect the result.
+		/// </summary>
+		internal static FanCoilUnits_Fan_DataLegacy SelectForOperatingPoint(System.Collections.Generic.IEnumerable<FanCoilUnits_Fan_DataLegacy> rows, double v, double u)
+		{
+			return rows
+				.Where(row => row.IsWithinV(v) && row.IsWithinU(u))
+				.OrderBy(row => row.GetVSpan())
+				.ThenBy(row => row.Id)
+				.FirstOrDefault();
+		}
+		#endregion
 	}
 }
